Checking or looking up a handful of barcodes, fetching the same kind of data for several orders, or printing the same label for several orders each costs one POST per value today. Every action takes exactly one barcode, order or order id, so a scanner client working through a pallet or a picking list makes many round trips. Add batch variants, FindItems, ValidBarcodes, GetDataForOrders and PrintLabels. Each should accept a list of posted values, treat each value as its single-value action does, and reply with one JSON array of the results in posting order. The existing actions must behave exactly as before.

Most actions in this controller take one value for each argument, decode it with Server.HtmlDecode and make one call on webService, and Wrap turns that single result into the reply. FindItem and ValidBarcode take one barcode. GetData takes one type and one order. PrintLabel takes one label type, one quantity and one fullorderid. A client that has several values to send has to post once per value. For a scanner that reads a row of barcodes, or a station that prints the same label type for a list of orders, that means many requests, each carrying the same token and the same fixed arguments.

The fix is not to change how the existing actions bind. If a client posts barcodes=A&barcodes=B&barcodes=C to ValidBarcode today, the string parameter probably binds to just one of the values, and the action checks one barcode without complaint. Making that single parameter accept lists would change what current callers get and would blur the reply format. Current clients expect text content or an octet-stream. So the batch behaviour gets new action names: FindItems, ValidBarcodes, GetDataForOrders and PrintLabels. Each has a string[] parameter for the value that repeats, and MVC's default binder fills it from repeated form fields. The single-value actions stay as they are.

I considered adding batch methods to the service. That would mean defining things on DrateVexWS, which lives elsewhere, and the service already does the per-value work. Looping in the controller reuses exactly the calls the single actions make, with the same decoding, so a batch of one gives the same result as the single action. That equivalence is the property I care about most.

The reply needs a shape that holds several results. Wrap's two overloads serve either one string as content or one byte array as a download, and neither can carry a list. Joining strings with a separator would break as soon as a result contains that separator. A JSON array in posting order avoids that, and Controller.Json is already available through System.Web.Mvc, which the file imports. The batch actions therefore reply with application/json. That is a new format, but only on the new endpoints.

To keep the four batch actions small, I want one helper next to Wrap that takes the posted items and a delegate of token and item. It reads the token, calls the delegate once per item in order, collects the results in a List and returns Json of that list. I make it generic in the result type. Wrap's overload is picked by what the service method returns, and the generic parameter lets the compiler take that type as it stands without my assuming text or bytes for any of these methods. The helper needs System.Collections.Generic for the list, so that using directive is one of the changes.

The token lookup is the same line in both Wrap overloads, Request.Headers["al-token"] ?? "", and the new helper would be a third copy. I move it into a small private method that all three use. The comment about a missing header becoming an empty string moves with it, because the Wrap summary would otherwise describe code it no longer contains. Wrap's observable behaviour does not change: the string overload still returns Content of the delegate's result, and the byte overload still returns a FileStreamResult over a MemoryStream with "application/octet-stream". In the batch helper the token is read once and handed to every call, rather than once per call. That is the same value either way, since the header does not change within a request.

The per-item decoding stays inside each action's delegate, exactly as in the single actions. FindItems and ValidBarcodes decode each barcode. GetDataForOrders and PrintLabels decode their fixed argument, type or labeltype, once before the loop and decode each order or fullorderid per item. PrintLabels takes quantity and notUsed the same way PrintLabel does: notUsed is an int? defaulting to 0 and passed as notUsed.Value, so its behaviour matches the single action field for field.

An example: posting barcodes=111 and barcodes=222 to ValidBarcodes calls webService.ValidBarcode(token, "111") and then webService.ValidBarcode(token, "222"). The reply is a JSON array with those two results in that order. The same values posted one at a time to ValidBarcode give two separate text replies with the same two results. A value posted as "12&amp;34" reaches the service as "12&34" in both paths, because each item goes through Server.HtmlDecode just as the single parameter does.

Another example: a request to FindItems with no barcodes field at all. The binder leaves the array null. I let the helper treat a null list as empty, so the reply is an empty JSON array and the service is never called. That is what "no items" should mean for a batch, and it avoids failing inside the foreach. An array posted with one element behaves exactly like the single action except for the JSON wrapping.

Failure handling follows the single actions. If one service call throws, the exception propagates out of the loop just as it would out of Wrap today, and the whole request fails. Results for earlier items are not returned. I considered returning a per-item error entry, but that would invent an error format that no other action has. The side effects of PrintLabels also matter here. Labels for orders before the failing one have already been requested from the service. Callers have to know that a failed batch may be partly printed, which is no different from a client that stops halfway through a sequence of single PrintLabel posts. I say this in the action's comment by stating the calls are made in posting order.

I deliberately leave AcquireLock, IsLocked, SetUser, Login and UpdatePickings without batch variants. Locks and user changes are stateful, so looping them would hide ordering questions behind one request. Login takes no token. UpdatePickings carries a file upload. The four operations I batch are the read-style lookups plus the label printing, which is naturally repeated over a list of orders.

The file header says most actions pass their arguments to one service method and reply through Wrap as text or octet-stream. That stays true for the existing actions but is no longer the whole picture. I extend it with a sentence on the batch actions: they call the same service method once per posted value and reply with a JSON array in posting order.

Tests should pin down several things. A batch of N values gives an array of N entries in posting order. A batch of one equals the single action's result. A missing list gives an empty array without touching the service. Each item is HTML-decoded individually while the fixed arguments are decoded once. The al-token header reaches every call, and a missing header arrives as an empty string. An exception on a middle item fails the request. PrintLabels forwards quantity and the notUsed default of 0 unchanged. The existing single actions should still return text content and octet-stream downloads exactly as before.

One limit to keep in mind: JsonResult serializes through the framework's JSON serializer, which has a maximum output length. A very large batch of large results could hit it. The reply size is bounded by what the client chooses to post, and a client can split its batch. I leave the default in place rather than guess a value, and a test with a realistic batch size should confirm it stays well inside it.

@@ -3,8 +3,12 @@
  * arguments and pass them, with the caller's token, to one service method, then return its result
  * through Wrap. The token comes from the al-token request header. The service method's return type
  * picks the Wrap overload, so the reply is either text content or a binary octet-stream download.
+ * The batch actions (FindItems, ValidBarcodes, GetDataForOrders, PrintLabels) take a list of posted
+ * values instead, call the same service method once per value through WrapEach and reply with a
+ * JSON array holding the results in posting order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Web.Mvc;
@@ -36,10 +40,28 @@
             return Wrap(token => webService.FindItem(token, Server.HtmlDecode(barcode)));
         }
 
+        /// <summary>
+        /// Looks up several barcodes in one request, one FindItem call per posted barcode.
+        /// </summary>
+        [HttpPost]
+        public ActionResult FindItems(string[] barcodes)
+        {
+            return WrapEach(barcodes, (token, barcode) => webService.FindItem(token, Server.HtmlDecode(barcode)));
+        }
+
         [HttpPost]
         public ActionResult ValidBarcode(string barcode)
         {
             return Wrap(token => webService.ValidBarcode(token, Server.HtmlDecode(barcode)));
+        }
+
+        /// <summary>
+        /// Checks several barcodes in one request, one ValidBarcode call per posted barcode.
+        /// </summary>
+        [HttpPost]
+        public ActionResult ValidBarcodes(string[] barcodes)
+        {
+            return WrapEach(barcodes, (token, barcode) => webService.ValidBarcode(token, Server.HtmlDecode(barcode)));
         }
 
         public class LockModel
@@ -78,6 +100,17 @@
             return Wrap(token => webService.GetData(token, Server.HtmlDecode(type), Server.HtmlDecode(order)));
         }
 
+        /// <summary>
+        /// Fetches the data of one type for several orders, one GetData call per posted order.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetDataForOrders(string type, string[] orders)
+        {
+            string decodedType = Server.HtmlDecode(type);
+
+            return WrapEach(orders, (token, order) => webService.GetData(token, decodedType, Server.HtmlDecode(order)));
+        }
+
         [HttpPost]
         public ActionResult Login(string parameters)
         {
@@ -120,6 +153,18 @@
             return Wrap(token => webService.PrintLabel(token, Server.HtmlDecode(labeltype), quantity, Server.HtmlDecode(fullorderid), notUsed.Value));
         }
 
+        /// <summary>
+        /// Prints the same label type and quantity for several orders, one PrintLabel call per
+        /// posted order id, in posting order. notUsed falls back to 0 as in PrintLabel.
+        /// </summary>
+        [HttpPost]
+        public ActionResult PrintLabels(string labeltype, int quantity, string[] fullorderids, int? notUsed=0)
+        {
+            string decodedLabelType = Server.HtmlDecode(labeltype);
+
+            return WrapEach(fullorderids, (token, fullorderid) => webService.PrintLabel(token, decodedLabelType, quantity, Server.HtmlDecode(fullorderid), notUsed.Value));
+        }
+
         [HttpPost]
         public ActionResult PrintLabel2(string parameters)
         {
@@ -133,14 +178,11 @@
         }
 
         /// <summary>
-        /// Serves a string result as text content. A missing al-token header becomes an empty
-        /// string, so the delegate never receives null.
+        /// Serves a string result as text content.
         /// </summary>
         private ActionResult Wrap(Func<string, string> data)
         {
-            string token = Request.Headers["al-token"] ?? "";
-
-            return Content(data(token));
+            return Content(data(RequestToken()));
         }
 
         /// <summary>
@@ -149,9 +191,35 @@
         /// </summary>
         private ActionResult Wrap(Func<string, byte[]> data)
         {
-            string token = Request.Headers["al-token"] ?? "";
-
-            return new FileStreamResult(new MemoryStream(data(token)), "application/octet-stream");
+            return new FileStreamResult(new MemoryStream(data(RequestToken())), "application/octet-stream");
+        }
+
+        /// <summary>
+        /// Serves the results of one service call per posted item as a JSON array, in the order
+        /// the items were posted. The token is read once and handed to every call; a request that
+        /// posts no items gets an empty array. A failing call fails the whole request, as it would
+        /// in the single-item action.
+        /// </summary>
+        private ActionResult WrapEach<T>(string[] items, Func<string, string, T> call)
+        {
+            string token = RequestToken();
+            List<T> results = new List<T>();
+
+            foreach (string item in items ?? new string[0])
+            {
+                results.Add(call(token, item));
+            }
+
+            return Json(results);
+        }
+
+        /// <summary>
+        /// Reads the caller's token from the al-token request header. A missing header becomes an
+        /// empty string, so the service delegates never receive null.
+        /// </summary>
+        private string RequestToken()
+        {
+            return Request.Headers["al-token"] ?? "";
         }
     }
 }
